When a character is picked on the unlock screen, the other buttons have to be repainted. Walter always goes back to SELECT. Ninja, zombie and gary go back to SELECT only if they have been bought. This rule is currently copied by hand into the walter branch and into both the buy and the reselect paths of ninja, zombie and gary, seven copies in all. Changing the rule or adding a character means editing every copy identically, and a slip would leave the row wrong. I want the rule in one place, with exactly the same on-screen result as today.

The click handler dispatches on the object's name. Each of the four character names then ends with the same chore: every other character button that the player owns is set back to the label SELECT with the Dark sprite. The walter branch checks the "ninja", "zombie" and "gary" keys in turn and resets Button[1], Button[2] and Button[3] for the non-empty ones. Ninja resets Button[0] unconditionally and then checks "zombie" and "gary", and it does this twice: once after a purchase and once in the already-owned path. Zombie and gary do the same with their own index left out.

That makes seven blocks of twelve to fifteen lines each. They differ only in which index is skipped and, for walter, in leaving out the unconditional Button[0] reset. The rule itself is simple. Skip the active index. Always reset index 0. Reset index 1 to 3 only when its PlayerPrefs string is non-empty. Nothing in the code states that rule; it can only be inferred by comparing the copies. A maintainer who adds a fifth character, or changes what an owned-but-inactive button looks like, has to find and edit all seven correctly.

I want one method that takes the active index and applies the rule. I also want one table that ties each Button index to its ownership key. The table is a static readonly string array in the same order as Button: "walter", "ninja", "zombie", "gary". Walter has no key in PlayerPrefs and is always owned. Its slot exists only so the indexes line up, and the loop never reads a key for index 0. The helper, ResetOthers, walks the indexes from 0 to the table length. It skips the active one, and skips any index above 0 whose key reads as an empty string. For the rest it sets the "Text" child's TextMesh to SELECT and the sprite to Dark.

Each branch then reduces to a single call. Walter calls it with 0, ninja with 1, zombie with 2 and gary with 3, in both the purchase and the reselect paths.

Behaviour has to stay exactly the same, so I checked the things a caller could observe. The first is which Button entries are touched. Under the old code, walter never indexes Button[0], and every other branch indexes Button[0] unconditionally. The loop matches this. For active 0, index 0 is skipped by the active check. For any other active index, index 0 passes the ownership test because the test only applies above 0.

The non-walter entries are indexed only when owned, as before. This matters because the Button field's documentation warns that indexing a short array throws IndexOutOfRangeException. The helper reads the same indexes under the same conditions, so an instance that did not throw before does not throw now. For example, a walter button whose Button array is empty, clicked while nothing else is owned, touches no entry under either version.

The second is order. The old blocks visit indexes in ascending order, and so does the loop. Each sibling is a separate object whose text and sprite are set independently, so even a different order would not change the end state. Still, keeping ascending order means the sequence of PlayerPrefs reads and component writes matches the old one for every branch.

The third is when the ownership keys are read relative to the writes in the same branch. In the ninja purchase path, SetString("ninja", "1") happens before the sibling reset. The old code then never looked at "ninja" in that path. The helper skips index 1 because it is the active one, so it does not read "ninja" either. The same holds for zombie and gary. In the zombie reselect path, the siblings are reset before Char is set to 3. I keep the call in the same position, so the comment there saying the order has no effect stays true without rewording.

The existing comment in the ninja purchase path says Walter's button is reset unconditionally and that zombie and gary are reset only if bought. That remains accurate for what the single call does, so I keep it above the call. I also put the full rule in the helper's summary, since that is now the one place it lives.

I deliberately keep the scope to the sibling rule. The same branches contain other repeated pieces: setting this button's own text to ACTIVE with the Light sprite, and the owned layout that lowers the label to y = -0.15 and hides the "diamond" child. I could fold those in too, but their order relative to each other differs between branches. Folding them buys far less than the sibling rule, which is the part with the branching logic that is easy to get wrong. I also leave the price comparisons, the Diamond deduction, the Hearts update and the Char and key writes untouched, line for line. They are the purchase logic and should stay as readable and as unchanged as they are.

A parallel array of keys is better here than a dictionary from name to index, or a small class per character. The rest of the file already indexes Button by position. The key table only needs to agree with that order, and a plain array keeps it next to the Button field where the ordering is documented. The loop over CharacterKeys.Length also means a fifth character only needs a fifth key and a fifth Button entry for the reset rule to cover it.

Worked example: Diamond is 300, "zombie" is "1", "gary" is empty, and the player clicks ninja. Both versions behave identically. Diamond becomes 50, Hearts shows 50, Char becomes 2 and "ninja" becomes "1". Button[0] goes to SELECT and Dark, and Button[2] goes to SELECT and Dark because zombie is owned. Button[3] is left untouched because gary's key is empty, so it keeps its price. In the loop this is i = 0 reset, i = 1 skipped as active, i = 2 reset and i = 3 skipped as unowned.

A second example: nothing but walter is owned and the player clicks the already-owned walter. The old code runs three failing ifs and touches no sibling. The new loop skips 0 as active and skips 1, 2 and 3 as unowned, touching nothing.

A test should pin the observable matrix. For each of the four character names, and for each combination of the three ownership keys being empty or set, it should record which Button entries end up with SELECT and Dark. It should check that unowned ones keep their previous text and sprite, and that the active index is never reset. It should also check that a Button array shorter than four still works as long as only the indexes that are actually reached exist. The Char values 1 to 4 and the Diamond arithmetic should be asserted unchanged, so the refactor cannot quietly alter the purchase outcome.

@@ -34,6 +34,11 @@
     /// a pressed or failed button.
     /// </summary>
     public Sprite Dark, Light;	
+    /// <summary>
+    /// Ownership key for each Button index, in the same order as Button. Walter at index 0 has no
+    /// key in PlayerPrefs and is always owned, so its entry only names the slot.
+    /// </summary>
+    static readonly string[] CharacterKeys = { "walter", "ninja", "zombie", "gary" };
 	// Use this for initialization
 	void Start () {
 	
@@ -187,6 +192,24 @@
             this.GetComponent<SpriteRenderer>().sprite = Light;
     }
     /// <summary>
+    /// Resets every owned character button other than the active index to SELECT with the Dark
+    /// sprite. Walter is always owned, so Button[0] is reset whenever another character is active;
+    /// the others are reset only when their key is non-empty, so unowned buttons keep their price.
+    /// Only the indexes that are reset are read from Button.
+    /// </summary>
+    void ResetOthers(int active)
+    {
+        for (int i = 0; i < CharacterKeys.Length; i++)
+        {
+            if (i == active)
+                continue;
+            if (i > 0 && PlayerPrefs.GetString(CharacterKeys[i]) == string.Empty)
+                continue;
+            this.Button[i].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
+            this.Button[i].GetComponent<SpriteRenderer>().sprite = Dark;
+        }
+    }
+    /// <summary>
     /// Dispatches on the object's name. The checked names are all distinct, so at most one block
     /// runs per click. Character branches select an owned character, buy it when the balance covers
     /// the price, or open Confirm; the purchase branches pass the request to Soomla or
@@ -204,21 +227,7 @@
             this.GetComponent<SpriteRenderer>().sprite = Light;
             PlayerPrefs.SetInt("Char", 1);
 
-            if (PlayerPrefs.GetString("ninja") != string.Empty)
-            {
-                this.Button[1].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                this.Button[1].GetComponent<SpriteRenderer>().sprite = Dark;
-            }
-            if (PlayerPrefs.GetString("zombie") != string.Empty)
-            {
-                this.Button[2].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                this.Button[2].GetComponent<SpriteRenderer>().sprite = Dark;
-            }
-            if (PlayerPrefs.GetString("gary") != string.Empty)
-            {
-                this.Button[3].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                this.Button[3].GetComponent<SpriteRenderer>().sprite = Dark;
-            }
+            this.ResetOthers(0);
 
         }
         if (this.name == "ninja")
@@ -253,18 +262,7 @@
                     this.GetComponent<SpriteRenderer>().sprite = Light;
                     // Walter's button is reset unconditionally; zombie and gary are reset only if
                     // bought, so unowned buttons keep showing their price.
-                    this.Button[0].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[0].GetComponent<SpriteRenderer>().sprite = Dark;
-                    if (PlayerPrefs.GetString("zombie") != string.Empty)
-                    {
-                        this.Button[2].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                        this.Button[2].GetComponent<SpriteRenderer>().sprite = Dark;
-                    }
-                    if (PlayerPrefs.GetString("gary") != string.Empty)
-                    {
-                        this.Button[3].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                        this.Button[3].GetComponent<SpriteRenderer>().sprite = Dark;
-                    }
+                    this.ResetOthers(1);
                 }
             }
             else
@@ -274,18 +272,7 @@
                 PlayerPrefs.SetInt("Char", 2);
                 this.transform.FindChild("Text").GetComponent<TextMesh>().text = "ACTIVE";
                 this.GetComponent<SpriteRenderer>().sprite = Light;
-                this.Button[0].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                this.Button[0].GetComponent<SpriteRenderer>().sprite = Dark;
-                if (PlayerPrefs.GetString("zombie") != string.Empty)
-                {
-                    this.Button[2].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[2].GetComponent<SpriteRenderer>().sprite = Dark;
-                }
-                if (PlayerPrefs.GetString("gary") != string.Empty)
-                {
-                    this.Button[3].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[3].GetComponent<SpriteRenderer>().sprite = Dark;
-                }
+                this.ResetOthers(1);
             }
         }
         if (this.name == "zombie")
@@ -312,18 +299,7 @@
                     this.transform.FindChild("Text").GetComponent<TextMesh>().text = "ACTIVE";
                     this.transform.FindChild("diamond").gameObject.SetActive(false);
                     this.GetComponent<SpriteRenderer>().sprite = Light;
-                    this.Button[0].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[0].GetComponent<SpriteRenderer>().sprite = Dark;
-                    if (PlayerPrefs.GetString("ninja") != string.Empty)
-                    {
-                        this.Button[1].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                        this.Button[1].GetComponent<SpriteRenderer>().sprite = Dark;
-                    }
-                    if (PlayerPrefs.GetString("gary") != string.Empty)
-                    {
-                        this.Button[3].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                        this.Button[3].GetComponent<SpriteRenderer>().sprite = Dark;
-                    }
+                    this.ResetOthers(2);
                 }
             }
             else
@@ -331,18 +307,7 @@
                 // Zombie is already owned: this is the same repaint as ninja, but the siblings are
                 // reset before Char is set to 3. The order has no effect because nothing in
                 // between reads Char.
-                this.Button[0].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                this.Button[0].GetComponent<SpriteRenderer>().sprite = Dark;
-                if (PlayerPrefs.GetString("ninja") != string.Empty)
-                {
-                    this.Button[1].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[1].GetComponent<SpriteRenderer>().sprite = Dark;
-                }
-                if (PlayerPrefs.GetString("gary") != string.Empty)
-                {
-                    this.Button[3].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[3].GetComponent<SpriteRenderer>().sprite = Dark;
-                }
+                this.ResetOthers(2);
                 PlayerPrefs.SetInt("Char", 3);
                 this.transform.FindChild("Text").GetComponent<TextMesh>().text = "ACTIVE";
                 this.GetComponent<SpriteRenderer>().sprite = Light;
@@ -372,18 +337,7 @@
                     this.transform.FindChild("Text").GetComponent<TextMesh>().text = "ACTIVE";
                     this.transform.FindChild("diamond").gameObject.SetActive(false);
                     this.GetComponent<SpriteRenderer>().sprite = Light;
-                    this.Button[0].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[0].GetComponent<SpriteRenderer>().sprite = Dark;
-                    if (PlayerPrefs.GetString("ninja") != string.Empty)
-                    {
-                        this.Button[1].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                        this.Button[1].GetComponent<SpriteRenderer>().sprite = Dark;
-                    }
-                    if (PlayerPrefs.GetString("zombie") != string.Empty)
-                    {
-                        this.Button[2].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                        this.Button[2].GetComponent<SpriteRenderer>().sprite = Dark;
-                    }
+                    this.ResetOthers(3);
                 }
             }
             else
@@ -392,18 +346,7 @@
                 PlayerPrefs.SetInt("Char", 4);
                 this.transform.FindChild("Text").GetComponent<TextMesh>().text = "ACTIVE";
                 this.GetComponent<SpriteRenderer>().sprite = Light;
-                this.Button[0].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                this.Button[0].GetComponent<SpriteRenderer>().sprite = Dark;
-                if (PlayerPrefs.GetString("ninja") != string.Empty)
-                {
-                    this.Button[1].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[1].GetComponent<SpriteRenderer>().sprite = Dark;
-                }
-                if (PlayerPrefs.GetString("zombie") != string.Empty)
-                {
-                    this.Button[2].transform.FindChild("Text").GetComponent<TextMesh>().text = "SELECT";
-                    this.Button[2].GetComponent<SpriteRenderer>().sprite = Dark;
-                }
+                this.ResetOthers(3);
             }
 
         }
